GetDogInfo hands its result back only as one labelled string, such as BARCODE=...;CUSTOMER=...;SERVERID=...;DOGID=...;. A client that needs a single value has to cut that text apart again, although the service has just split the raw text itself, and a value containing an equals sign makes this easy to get wrong. Please offer a second web operation, GetDogFields, that returns Barcode, Customer, ServerId and DogId as separate values. A client must be able to tell a value that is missing from one that is present but empty. GetDogInfo must keep returning exactly the text it returns today.

GetDogInfo does three jobs in one body. It fills a StringBuilder through ReadDogInfo and echoes the content with OutputDebugString, it splits the raw text on semicolons and decides what each position means, and it glues labels onto the pieces as it goes. The only thing that leaves the method is strDogInfo, the glued text. At the moment a value is recognised as the barcode or the customer it is already a separate string, and that knowledge is thrown away one expression later.

For a client this means parsing twice. The service cuts the raw text at its semicolons, and the client then has to cut the labelled text at semicolons and again at equals signs. The semicolons are safe, because no value can contain one after the Split. The equals signs are not. A second field of A=B contains no double equals sign, so it comes back as CUSTOMER=A=B;, and a client that splits naively on the equals sign gets three parts instead of two.

A web service already has a better way to return several values. An ASMX method can return a public class, and the framework serialises its public members into named XML elements and describes them in the WSDL. A generated client proxy then has the four values as typed members with no parsing at all. So I want a second operation, GetDogFields, that returns a small class with Barcode, Customer, ServerId and DogId.

I do not want to change what GetDogInfo returns. Existing clients probably cut the labelled text apart by its labels, and a different return type would break every one of them. Adding an operation is compatible: the service description gains one method and one type, and the existing method keeps its name, its signature and its text.

The quick route would be to have GetDogFields call GetDogInfo and parse the labelled string. That puts the awkward second parse inside the service and keeps the equals sign question alive. Copying the loop into a second method is no better, since the rules about positions and the double equals sign would then live in two places and could drift. I prefer to divide the existing body at its natural seams: one helper reads the raw text, one turns raw text into fields, and one turns fields into the labelled text. GetDogInfo uses all three and GetDogFields uses the first two.

The delicate part is that the labelled text must come out identical, and that depends on telling absent from empty. Today a field that is blank after Trim produces no label at all. The halves around the double equals sign are different: once the separator is found, both labels are written, even if one half has no characters. If the fields defaulted to empty strings, the formatter could not distinguish those two situations.

Null covers this cleanly. A field of the new class stays null until the parser assigns it, and the parser assigns exactly where the present loop appends a label. The formatter writes a label whenever the field is not null, including when it is an empty string. The same distinction reaches clients of the new operation, because the XML serialiser by default leaves out an element for a null string and writes an empty element for an empty one.

Take the raw text B1;C1==S9;D7. The present loop finds the separator in C1==S9 at index 2 and returns BARCODE=B1;CUSTOMER=C1;SERVERID=S9;DOGID=D7;. Under the new lines the parser sets Barcode to B1, Customer to C1, ServerId to S9 and DogId to D7, and the formatter writes the same four pairs in the same order. GetDogFields returns those four values directly.

A more telling input is B1;==S9;D7. The second field is not blank, the separator sits at index 0, and the text today is BARCODE=B1;CUSTOMER=;SERVERID=S9;DOGID=D7;. With the new lines Customer becomes an empty string rather than null, so CUSTOMER=; is still written. With B1; ;D7 the second field is only a space, so Customer and ServerId stay null and the text is BARCODE=B1;DOGID=D7;, again as today. An empty raw text leaves all four fields null and gives an empty string.

Some smaller behaviours have to survive as well. Values are written untrimmed today, so the parser stores them untrimmed, and both operations then agree on every character. The loop index still counts blank fields, which keeps each value tied to its position, and anything past the third field is still ignored. The search for the separator remains the same IndexOf call, so only the first double equals sign divides the field and whatever follows it belongs to ServerId.

The native call keeps its shape: the same builder of 512, the same ignored return value, the same echo of the raw text. GetDogInfo still emits its own begin line before reading, so its debugger output keeps its order. GetDogFields emits a begin line with its own name, so the two calls can be told apart in a trace. I leave the meaning of iRet alone, since nothing in these lines says which values would signal a failure.

The returned class has to be public with a parameterless constructor for the serialiser, and plain public fields are enough for four strings. They also avoid newer property syntax that an older project may not compile. I place the class after the service class, because the designer expects the class it works on to come first in a file. The comments need attention too: the file header describes a single web method, and the remarks inside the loop speak of text being written, which is no longer what the loop does.

A test should pin the split between parsing and formatting without the native library, which means reaching the private helpers by reflection or exercising the same inputs against a substitute library. The cases worth fixing are a full text, a second field without the separator, an empty half on either side of it, a blank middle field, surplus fields and an empty text. For each one the labelled string should equal what the present loop gives, and the fields should show null where no label appears and an empty string where a label appears with nothing after it.

@@ -1,8 +1,9 @@
 /*
- * Exposes a web method that asks a native library for a semicolon-separated info string and
- * rewrites its first three fields as labeled KEY=value; pairs. GetDogInfo fills a 512-character
- * buffer through ReadDogInfo, echoes the raw text to the debugger via OutputDebugString, then
- * parses it into the result. WriteLog appends a line to a text file.
+ * Exposes two web methods that ask a native library for a semicolon-separated info string and
+ * return its first three fields: GetDogInfo as labeled KEY=value; pairs in one string,
+ * GetDogFields as separate values. Both fill a 512-character buffer through ReadDogInfo, echo
+ * the raw text to the debugger via OutputDebugString, then parse it with the same code.
+ * WriteLog appends a line to a text file.
  */
 using System;
 using System.ComponentModel;
@@ -81,43 +82,100 @@
         public string GetDogInfo()
         {
             OutputDebugString("begin ReadDogService.GetDogInfo");
+            return FormatDogFields(ParseDogInfo(ReadDogText()));
+        }
+
+        /// <summary>
+        /// Returns the same information as GetDogInfo, with each value in its own member.
+        /// </summary>
+        [WebMethod]
+        public DogFields GetDogFields()
+        {
+            OutputDebugString("begin ReadDogService.GetDogFields");
+            return ParseDogInfo(ReadDogText());
+        }
+
+        /// <summary>
+        /// Reads the raw text from the native library and echoes it to the debugger.
+        /// </summary>
+        private string ReadDogText()
+        {
             StringBuilder pBuffer = new StringBuilder(512);
             Int32 iRet = ReadDogInfo(pBuffer);
             OutputDebugString(pBuffer.ToString());
 
-            String strDogInfo = "";
+            return pBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Splits the raw text into its fields. A field that is missing or blank stays null.
+        /// </summary>
+        private static DogFields ParseDogInfo(string strRaw)
+        {
+            DogFields fields = new DogFields();
             String[] strInfos;
-            strInfos = (pBuffer.ToString()).Split(';');
+            strInfos = strRaw.Split(';');
             for (int i = 0; i < strInfos.Length; i++)
             {
                 // Blank fields are skipped, but i still counts them, so each label stays tied to
-                // its position. The untrimmed text is what gets written, and fields after the
+                // its position. The untrimmed text is what gets stored, and fields after the
                 // third are ignored.
                 if (strInfos[i].Trim().Length > 0)
                 {
                     if (i == 0)
-                        strDogInfo = strDogInfo + string.Format("BARCODE={0};", strInfos[i]);
+                        fields.Barcode = strInfos[i];
                     if (i == 1)
                     {
                         // The second field may hold two values joined by "==". For "Acme==S9", k
-                        // is 4, which gives CUSTOMER=Acme; and SERVERID=S9;.
+                        // is 4, which gives Acme as Customer and S9 as ServerId. Either half may
+                        // be an empty string, which is not the same as null.
                         int k = strInfos[i].IndexOf("==");
                         if (k == -1)
-                            strDogInfo = strDogInfo + string.Format("CUSTOMER={0};", strInfos[i]);
+                            fields.Customer = strInfos[i];
                         else
                         {
-                            strDogInfo = strDogInfo + string.Format("CUSTOMER={0};", strInfos[i].Substring(0, k));
-                            strDogInfo = strDogInfo + string.Format("SERVERID={0};", strInfos[i].Substring(k + 2));
+                            fields.Customer = strInfos[i].Substring(0, k);
+                            fields.ServerId = strInfos[i].Substring(k + 2);
                         }
                     }
                     if (i == 2)
-                        strDogInfo = strDogInfo + string.Format("DOGID={0};", strInfos[i]);
+                        fields.DogId = strInfos[i];
                 }
             }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the fields as labeled KEY=value; pairs. A null field gets no label, an empty
+        /// one gets a label with nothing after it.
+        /// </summary>
+        private static string FormatDogFields(DogFields fields)
+        {
+            String strDogInfo = "";
+            if (fields.Barcode != null)
+                strDogInfo = strDogInfo + string.Format("BARCODE={0};", fields.Barcode);
+            if (fields.Customer != null)
+                strDogInfo = strDogInfo + string.Format("CUSTOMER={0};", fields.Customer);
+            if (fields.ServerId != null)
+                strDogInfo = strDogInfo + string.Format("SERVERID={0};", fields.ServerId);
+            if (fields.DogId != null)
+                strDogInfo = strDogInfo + string.Format("DOGID={0};", fields.DogId);
             // For example, "B1;Acme==S9;D7" yields
             // "BARCODE=B1;CUSTOMER=Acme;SERVERID=S9;DOGID=D7;", and an empty buffer yields an
             // empty string.
             return strDogInfo;
         }
     }
+
+    /// <summary>
+    /// The result of ReadDogService.GetDogFields. A null member means the value is missing, and
+    /// its element is left out of the response.
+    /// </summary>
+    public class DogFields
+    {
+        public string Barcode;
+        public string Customer;
+        public string ServerId;
+        public string DogId;
+    }
 }
